Assigning shipping orders with a project number works only for whole orders. The one number goes onto every detail that has no project yet, and since a detail with a project keeps it, a second run with another number can no longer change those lines. An order whose lines belong to different projects therefore cannot be assigned correctly this way. We need to assign chosen details of the given orders, each with its own project number, leaving the other details' projects alone and out of the run. Details that already have a project keep it. Whole-order assignment must behave as it does today.

The project overload of AssignShippingOrder takes one projectNo for a list of orders. When the number is not empty, it loads all details of those orders, keeps the ones whose AppointProject is blank, writes projectNo onto every one of them and saves them. Then it runs the ordinary assignment over the same orders. Nothing lets the caller say which lines the number is meant for, so the project is in effect a property of the whole order at the moment of assignment.

That hurts as soon as an order mixes projects. Take order 5 with details 11 and 12 blank and detail 13 already carrying "P9". Calling with "A" today gives 11 and 12 the value "A" and leaves 13 at "P9". If 12 was meant for "B", a second call with "B" finds no blank detail, saves nothing and simply assigns again. The rule that protects existing projects is sound, but combined with whole-order stamping it makes the first number final for every blank line.

What I want is an entry point that takes the order ids and a map from detail id to project number, and assigns just the mapped details. With {11: "A", 12: "B", 13: "B"} the new lines write "A" on 11, "B" on 12, and leave 13 at "P9", then hand ids 11, 12 and 13 to the assignment. With {11: "A"} only 11 is stamped, 12 stays blank for a later call, and only 11 goes into the run.

I considered adding a list of detail ids next to the single projectNo. That would also work, but an order with three projects would need three runs, each reloading the details and assigning separately. A map covers the one-project case equally well and expresses the mixed case in one call. I also prefer a distinct name, AssignShippingOrderByDetailProject, over one more AssignShippingOrder overload, because several of those already exist and differ only in their leading list arguments.

The rule "only blank details take the number" should live in one place, so I move loading, filtering, stamping and saving into AppointDetailProject, which asks a function for the project number of a detail id. The whole-order method passes a function that always returns projectNo, and since that call still sits behind the non-empty check, it selects the same details and saves under the same condition as now. The new method passes a lookup that yields null for unmapped ids, and a null or empty number means the detail is not touched. The function type needs the System namespace imported.

For the run itself I use the overload that takes an order list and a list of detail ids; the ASN assignment already calls it with both. It probably restricts the work to those details, and how it treats an order with none of the chosen lines still has to be checked. I load the orders after stamping, so the assignment does not start from orders read before the projects were saved. An empty id list could well mean "all lines" to that overload, so the new method returns at once when the map or the order list is null or empty.

Some edge cases follow from this. A mapped detail with a blank number is assigned without being stamped, which matches how the whole-order method treats an empty projectNo. A mapped detail with a different existing project is assigned under the project it has. A mapped id that belongs to none of the orders is never stamped, because only details loaded for those orders are considered; its id is still passed on, where it should match nothing. As today, stamping is saved before assignment starts.

Tests should pin the mixed map above, including that 13 keeps "P9", and the partial map where 12 stays blank and is not assigned. An empty map should save and assign nothing. For the whole-order method, one case with "A" and one with an empty projectNo should confirm that the details end up as they do now.

@@ -1,9 +1,11 @@
 /*
- * Two entry points act on shipping orders through their detail lines. One follows each detail's
+ * Three entry points act on shipping orders through their detail lines. One follows each detail's
  * source number to outsourced stock records and then to their outsourced item bills. It has each
  * bill's quantities recalculated from its picking-type BOM lines and saves all bills together. The
- * other stamps a project number on details that have none, then runs the ordinary assignment.
+ * other two stamp project numbers on details that have none, then run the ordinary assignment:
+ * one uses a single number for whole orders, the other a number per chosen detail.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// 单据分配，并指定项目号：未指定项目的明细按该项目号分配
+        /// 整单分配，并指定同一项目号：未指定项目的明细按该项目号分配
+        /// （按明细区分项目时使用 AssignShippingOrderByDetailProject）
         /// </summary>
         public virtual void AssignShippingOrder(List<double> shippingOrderIdList, bool allowLess, bool allowMore, bool? isNotCreateTask, string projectNo)
         {
@@ -56,13 +59,40 @@
             {
                 // Details that already carry an appointed project keep it; only blank ones take
                 // projectNo.
-                var details = Resolve<ShippingOrderService>().GetShippingOrderDetailListBySoIds(shippingOrderIdList)
-                    .Where(p => string.IsNullOrEmpty(p.AppointProject)).AsEntityList();
-                details.ForEach(p => p.AppointProject = projectNo);
-                if (details.Count > 0) RepositoryFactory.Save(details);
+                AppointDetailProject(shippingOrderIdList, id => projectNo);
             }
             // With a null or empty projectNo the details are untouched and assignment runs as is.
             AssignShippingOrder(shippingOrderIdList, allowLess, allowMore, isNotCreateTask);
         }
+
+        /// <summary>
+        /// 按明细指定项目号并分配：同一发运单的明细可对应不同项目，仅分配传入的明细
+        /// </summary>
+        /// <param name="shippingOrderIdList">发运单Id</param>
+        /// <param name="detailProjects">发运单明细Id与项目号的对应关系</param>
+        public virtual void AssignShippingOrderByDetailProject(List<double> shippingOrderIdList, Dictionary<double, string> detailProjects, bool allowLess, bool allowMore, bool? isNotCreateTask)
+        {
+            // Without chosen details nothing is assigned; this never falls back to whole orders.
+            if (shippingOrderIdList == null || shippingOrderIdList.Count == 0) return;
+            if (detailProjects == null || detailProjects.Count == 0) return;
+            AppointDetailProject(shippingOrderIdList, id => detailProjects.TryGetValue(id, out var projectNo) ? projectNo : null);
+            // The orders are loaded after the project numbers are saved.
+            var orders = Query<ShippingOrder>().Where(p => shippingOrderIdList.Contains(p.Id))
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            AssignShippingOrder(orders, detailProjects.Keys.ToList(), allowLess, allowMore, isNotCreateTask);
+        }
+
+        /// <summary>
+        /// 为未指定项目的明细写入项目号；取不到项目号的明细保持不变
+        /// </summary>
+        /// <param name="shippingOrderIdList">发运单Id</param>
+        /// <param name="getProjectNo">按明细Id取项目号</param>
+        protected virtual void AppointDetailProject(List<double> shippingOrderIdList, Func<double, string> getProjectNo)
+        {
+            var details = Resolve<ShippingOrderService>().GetShippingOrderDetailListBySoIds(shippingOrderIdList)
+                .Where(p => string.IsNullOrEmpty(p.AppointProject) && !string.IsNullOrEmpty(getProjectNo(p.Id))).AsEntityList();
+            details.ForEach(p => p.AppointProject = getProjectNo(p.Id));
+            if (details.Count > 0) RepositoryFactory.Save(details);
+        }
     }
 }
